The scrutiny tests only ever grade a single day, once. Nothing checks that a scrutiny or a Clean stays within its own date. Nothing checks what happens to a play left waiting when its lottery's result arrives later and the day is graded again. A scrutiny that grabbed tickets from other dates, a Clean that reset other days, or a re-run that paid already graded plays a second time would all pass today. These cases are wanted, with exact states and prizes, because a regression in any of them pays or withholds real money.

Every test in this class follows the same pattern. It takes one day from UnusedDay, posts results for it, sells tickets on it and runs Scrutinize once for that day. CleanPutsTheDaysGradedTicketsBackToPending is the only test that grades a day twice, and it does so after resetting the day. So the class pins down how a single run grades a single day. It says nothing about how runs and resets interact across days, or how they interact with a day that is graded more than once.

Three behaviours fall in that gap, and the scrutiny's job depends on each of them. First, a scrutiny for one date must leave tickets sold on another date alone, even when the same lottery has a result on both dates. Second, Clean must reset only the tickets of the date it is given, a point its test name already claims with "the day's graded tickets". Third, TicketsWithoutWinnersLoseAndPlaysOfLotteriesWithoutResultWait shows that a play whose lottery has no result stays in state 1. It stops there. It never posts the missing result and grades again, and that is the point where a waiting play should finally be settled.

The third case is where money can go wrong quietly. When the day is graded a second time, the play graded on the first run must keep its prize and must not be paid again. The play that was waiting must get its own prize, and the ticket total must be the sum of the two. I plan a test with one lottery drawn 12 34 56 and a second lottery with no result yet. One ticket carries a quiniela play on 12 for each lottery. After the first run, the drawn play is at (2, 600) and the waiting play and its ticket are in state 1. This is the same picture the existing waiting test gives.

Next the test posts 34 12 56 for the late lottery and runs the scrutiny again. The waiting play on 12 now hits the second prize. The quiniela test shows that a default play pays 80 for a second-place hit. So I expect (2, 80) for it, (2, 600) still for the first play, and (2, 680) for the ticket. If the second run paid the settled play again, the total would no longer be 680, so the exact tuple catches a double payment and not just a state change. To cover the losing side too, the test sells a second ticket whose only play is 99 on the late lottery. It should be fully pending after the first run and at (3, 0) after the second.

For the date boundary, the setup needs one lottery with the same result on two different days. Only the ticket's date should then decide whether a run touches it. I add an overload of DrawnLottery that takes both days. It calls the existing one for the first day and posts 12 34 56 for the second with PostResult, asserting the 302 the same way DrawnLottery does. An overload keeps the name that reads naturally at the call site, and the single-day version stays as it is for the existing tests.

The scrutiny boundary test sells a ticket with one play on 12 on each day. After grading the first day, that day's ticket is (2, 600) and the other day's ticket and play are fully pending. After grading the second day, its ticket and play are (2, 600). The first day's ticket is checked again to show that the second run left it at (2, 600).

The Clean boundary test uses the same two-day lottery. It puts a play on 12 on the first day and a play on 34 on the second, and grades both days. Using different numbers gives the surviving ticket a distinctive 80, so it cannot be confused with the cleaned one. Clean for the first day must answer "OK". That ticket and its play return to (1, 0), and the second day's play and ticket stay at (2, 80).

"Fully pending" comes up several times, meaning a ticket and its plays at state 1 with prize 0. The Clean test already spells it out as three separate assertions. I add a small AssertPending helper that takes a ticket and its plays and asserts Tuple.Create(1, 0m) for each, then use it in the Clean test for its three checks. The assertions are the same as before, written once, so nothing there loosens.

The waiting checks in the existing test look only at Item1, and I leave them alone. A ticket with one graded winner and one waiting play probably does not report prize 0, so the helper is only for tickets no run has touched or that Clean reset.

Clean is posted inline in the existing test with a dictionary holding the date. The new test needs the same call, so I add a Clean helper that posts the formatted date and returns the reply body, mirroring how Scrutinize wraps its GET. I keep the existing test's inline posts, because it also checks the empty-date message and the GET page, and those do not fit the helper.

Some things outside these lines I only infer. Each call to UnusedDay probably returns a fresh day, since the header says each test uses the day from UnusedDay. PostResult for a second lottery on a day that already has results should succeed, because results are posted per lottery. The new tests assume both, and the 302 assertions on each PostResult make the test fail loudly, not silently, if either assumption is wrong.

The header comment says each test uses "the day from UnusedDay". That becomes inaccurate once tests use two days, so I reword it to say every day a test uses comes from UnusedDay. I also state the boundary rule the new tests enforce: a scrutiny or a Clean touches only the tickets of its own date, and grading a day again settles plays whose result arrived later without paying settled plays twice.

I considered folding the cross-day checks into the existing Clean test, but that would tangle two setups in one method, and a failure would not say which rule broke. Separate facts with names that state the rule keep failures readable, and each one gets its own seller and site through the per-test instance.

@@ -3,8 +3,9 @@
  * with Play objects, and runs the scrutiny for that day. It then reads each play's and ticket's
  * state and prize through PlayState and BetState. In the assertions, state 2 comes with a prize,
  * state 3 with nothing, and state 1 with plays and tickets left ungraded, either waiting for a
- * result or put back by Clean. Results must be posted before Scrutinize runs, and each test uses
- * the day from UnusedDay.
+ * result or put back by Clean. Results must be posted before Scrutinize runs, and every day a
+ * test uses comes from UnusedDay. A scrutiny or a Clean touches only the tickets of its own date,
+ * and grading a day again settles plays whose result came late without paying settled plays twice.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,35 @@
             Site.Response response = site.Get("/Lottery/Scrutiny/Scrutiny?date=" + day.ToString("yyyy-MM-dd"));
             Assert.Equal(302, response.Status);
             Assert.EndsWith("/Lottery/BetScrutiny", response.Location);
+        }
+
+        /// <summary>
+        /// A lottery with the result 12 34 56 on both days, so only a ticket's date tells them apart.
+        /// </summary>
+        private int DrawnLottery(DateTime day, DateTime other)
+        {
+            int lottery = DrawnLottery(day);
+            Assert.Equal(302, PostResult(site, lottery, other, "12", "34", "56").Status);
+            return lottery;
+        }
+
+        /// <summary>
+        /// Undoes the scrutiny of a day with a POST that carries the date, and returns the plain
+        /// text reply.
+        /// </summary>
+        private string Clean(DateTime day)
+        {
+            return site.Post("/Lottery/Scrutiny/Clean", new Dictionary<string, string> { { "date", day.ToString("yyyy-MM-dd") } }).Body;
+        }
+
+        /// <summary>
+        /// The ticket and each of its plays are in state 1 with no prize.
+        /// </summary>
+        private void AssertPending(int ticket, params Play[] plays)
+        {
+            Assert.Equal(Tuple.Create(1, 0m), BetState(ticket));
+            foreach (Play play in plays)
+                Assert.Equal(Tuple.Create(1, 0m), PlayState(play.Id));
         }
 
         [Fact]
@@ -147,6 +177,37 @@
         }
 
         [Fact]
+        public void WaitingPlaysAreGradedWhenTheirLotteryGetsItsResult()
+        {
+            DateTime day = UnusedDay();
+            int drawn = DrawnLottery(day);
+            int late = NewLottery(site);
+            var settled = new Play { Lottos = drawn.ToString(), Numbers = "12" };
+            var waiting = new Play { Lottos = late.ToString(), Numbers = "12" };
+            var lateMiss = new Play { Lottos = late.ToString(), Numbers = "99" };
+            int ticket = NewTicket(seller, day, settled, waiting);
+            int lateLoser = NewTicket(seller, day, lateMiss);
+
+            Scrutinize(day);
+
+            Assert.Equal(Tuple.Create(2, 600m), PlayState(settled.Id));
+            Assert.Equal(1, PlayState(waiting.Id).Item1);
+            Assert.Equal(1, BetState(ticket).Item1);
+            AssertPending(lateLoser, lateMiss);
+
+            // The late lottery draws 34 12 56, so 12 is now its second prize.
+            Assert.Equal(302, PostResult(site, late, day, "34", "12", "56").Status);
+            Scrutinize(day);
+
+            // The waiting play pays 80 for second place. The play graded on the first run keeps its
+            // 600 and is not paid again, so the ticket wins 600 + 80 = 680. The miss now loses.
+            Assert.Equal(Tuple.Create(2, 80m), PlayState(waiting.Id));
+            Assert.Equal(Tuple.Create(2, 600m), PlayState(settled.Id));
+            Assert.Equal(Tuple.Create(2, 680m), BetState(ticket));
+            Assert.Equal(Tuple.Create(3, 0m), BetState(lateLoser));
+        }
+
+        [Fact]
         public void ARepeatedPrizeIsGradedByTheStoredProcedureAtItsBestPlace()
         {
             // Two equal matrix entries make the controller's lookup throw; the day then goes to
@@ -169,6 +230,31 @@
         }
 
         [Fact]
+        public void ScrutinyGradesOnlyTheTicketsOfItsDay()
+        {
+            DateTime day = UnusedDay();
+            DateTime other = UnusedDay();
+            int lottery = DrawnLottery(day, other);
+            var today = new Play { Lottos = lottery.ToString(), Numbers = "12" };
+            var later = new Play { Lottos = lottery.ToString(), Numbers = "12" };
+            int ticket = NewTicket(seller, day, today);
+            int otherTicket = NewTicket(seller, other, later);
+
+            Scrutinize(day);
+
+            // Both days have the same result, yet the other day's ticket is left ungraded.
+            Assert.Equal(Tuple.Create(2, 600m), BetState(ticket));
+            AssertPending(otherTicket, later);
+
+            Scrutinize(other);
+
+            // The other day is graded on its own run, and the first day's ticket keeps its prize.
+            Assert.Equal(Tuple.Create(2, 600m), PlayState(later.Id));
+            Assert.Equal(Tuple.Create(2, 600m), BetState(otherTicket));
+            Assert.Equal(Tuple.Create(2, 600m), BetState(ticket));
+        }
+
+        [Fact]
         public void CleanPutsTheDaysGradedTicketsBackToPending()
         {
             DateTime day = UnusedDay();
@@ -190,14 +276,33 @@
             Assert.Equal("OK", clean.Body);
             Assert.Equal("La fecha es requerida.", noDate.Body);
             // The ticket and both plays go back to state 1 with no prize.
-            Assert.Equal(Tuple.Create(1, 0m), BetState(ticket));
-            Assert.Equal(Tuple.Create(1, 0m), PlayState(winner.Id));
-            Assert.Equal(Tuple.Create(1, 0m), PlayState(loser.Id));
+            AssertPending(ticket, winner, loser);
 
             // Graded again, it comes out the same.
             Scrutinize(day);
             // Grading again gives the same 600 as the first run.
             Assert.Equal(Tuple.Create(2, 600m), BetState(ticket));
         }
+
+        [Fact]
+        public void CleanLeavesTheTicketsOfOtherDaysGraded()
+        {
+            DateTime day = UnusedDay();
+            DateTime other = UnusedDay();
+            int lottery = DrawnLottery(day, other);
+            var cleaned = new Play { Lottos = lottery.ToString(), Numbers = "12" };
+            var kept = new Play { Lottos = lottery.ToString(), Numbers = "34" };
+            int ticket = NewTicket(seller, day, cleaned);
+            int otherTicket = NewTicket(seller, other, kept);
+            Scrutinize(day);
+            Scrutinize(other);
+
+            Assert.Equal("OK", Clean(day));
+
+            AssertPending(ticket, cleaned);
+            // The other day's ticket keeps its grade and its 80 for the second prize.
+            Assert.Equal(Tuple.Create(2, 80m), PlayState(kept.Id));
+            Assert.Equal(Tuple.Create(2, 80m), BetState(otherTicket));
+        }
     }
 }
